Reading the VAT verification result or the verification date of a bank account record throws when the stored field is empty, which is the natural state of an account that has not been checked yet. Such a record should be readable: both values should come back as 0 when nothing is stored. Text that is present but is not a valid number must keep failing as it does today.

RBV_VatWynik and RBV_DataWeryfikacji each pass whatever GetField returns straight to Int16.Parse or Int64.Parse. Both fields describe the outcome of a verification, so they probably have nothing in them until one has been performed. In that state the getters cannot answer at all: Int16.Parse("") raises a FormatException, and so does Int64.Parse(""). The comment on the result marker even states that empty text throws, so the behaviour is known, but it makes "not verified yet" look the same as corrupt data. Code that wants to decide whether an account still needs checking has to survive an exception to find out.

I want empty text to read as 0 in both properties. For the date, 0 is the obvious value for "no date", although the callers interpret the raw number, so it still has to be checked that none of them treats 0 as a real day. For the result marker, 0 is the cautious choice: a marker of usefulness most likely uses a non-zero value for a usable result, and an unchecked account must not pass for a confirmed one. That meaning is my inference and deserves a check against the code that sets the marker. A stored "0" and an empty marker become indistinguishable through RBV_VatWynik alone, but a date of 0 next to it tells the reader that no verification is recorded.

I prefer this to Int16.TryParse and Int64.TryParse, which would be shorter but would also turn damaged text into 0. A marker of "abc" or "40000" is a real fault and should stay loud. Changing the property types to nullable would express the missing value more exactly, yet it would break any code that assigns these properties to a plain Int16 or Int64. So the getter fetches the text once into a local, returns 0 if it is null or empty, and otherwise parses it exactly as now. Testing for null as well costs nothing and covers a controller that reports a missing value that way; today null raises an ArgumentNullException.

With concrete values: a marker stored as "" gives a FormatException under the present getter and 0 under the new one. A marker stored as "1" gives 1 in both, and "40000" raises an OverflowException in both because it exceeds Int16. A date stored as "80000" gives 80000 before and after, while "" goes from an exception to 0. Text made only of spaces still throws, since I limit the exemption to a field that is truly empty.

The setters stay as they are, so the stored format does not move. One consequence is worth knowing: code that reads an empty field and assigns the value back now stores "0", where previously it would have failed at the read. Tests should pin down empty, valid and malformed text for each property, plus the out-of-range marker. The comments above both getters need to describe the new rule, because the one on the marker would otherwise be false.

@@ -44,8 +44,18 @@
         /// </summary>
         public static Int16 RBV_VatWynik
         {
-            // The result marker is an Int16; out-of-range or empty stored text throws on read.
-            get { return Int16.Parse(Runtime.FileController.GetField("RBV_VatWynik", HydraThread.Id)); }
+            // The result marker is an Int16. Empty stored text means that no verification result
+            // has been recorded yet and reads as 0. Any other text that is not a valid Int16,
+            // including an out-of-range number, throws on read.
+            get
+            {
+                String wynik = Runtime.FileController.GetField("RBV_VatWynik", HydraThread.Id);
+                if (String.IsNullOrEmpty(wynik))
+                {
+                    return 0;
+                }
+                return Int16.Parse(wynik);
+            }
             set { Runtime.FileController.SetField("RBV_VatWynik", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
@@ -62,7 +72,17 @@
         public static Int64 RBV_DataWeryfikacji
         {
             // The verification date is kept as a raw Int64, and callers interpret it.
-            get { return Int64.Parse(Runtime.FileController.GetField("RBV_DataWeryfikacji", HydraThread.Id)); }
+            // Empty stored text means that no verification date has been recorded yet and
+            // reads as 0. Any other text that is not a valid Int64 throws on read.
+            get
+            {
+                String dataWeryfikacji = Runtime.FileController.GetField("RBV_DataWeryfikacji", HydraThread.Id);
+                if (String.IsNullOrEmpty(dataWeryfikacji))
+                {
+                    return 0;
+                }
+                return Int64.Parse(dataWeryfikacji);
+            }
             set { Runtime.FileController.SetField("RBV_DataWeryfikacji", value.ToString(), HydraThread.Id); }
         }
     }
